Some shapes of configurable app data break dependency retrieval. If a webmap, id, group or folder key holds an empty list, or a list contains an object, the conversion throws and the app loses every link, including the good ones. One odd entry should cost only itself: the other ids must still become links, and an object in a list should count through its own id. Entries without a readable id should leave a warning in the log. Empty strings in a group list must not become links, and a webmaps key holding one bare id should count too.

The data I read here comes from app templates, and nothing guarantees its shape. The lookups nevertheless assume that an id key holds either a scalar or a flat list of scalars, and that webmaps holds a flat list of strings. When the assumption fails, the result is an exception during a string conversion rather than a missing link. Nothing around those conversions catches it, so the links already gathered in the shared list never reach the caller.

The most ordinary trigger is the empty list. In GetDependencies the branch for multi-valued tokens is guarded by token.HasValues, which asks whether there are children, not whether the token is a container. For "group": [] it is false, so the code carries on to the scalar path and evaluates (string) token on a JArray. Json.NET refuses that cast with an ArgumentException. An app with no group chosen is a perfectly sensible state, and it is exactly the one that fails.

The second trigger sits inside the same branch. Each child is converted with (string) childToken, which works for a scalar, and also for a property whose value is a scalar, because the cast unwraps a JProperty. It throws as soon as the child is an object or a list. The webmaps scan has the same weakness with a different exception: x.Value<string>() on anything other than a JValue gives an InvalidCastException.

Two quieter gaps belong to the same problem. The branch for several values never reaches CheckIfDependencyHasValidValues, so an empty string in a group list becomes a link with an empty target, while an empty scalar is dropped. And the webmaps scan only walks Children(), which is empty for a scalar, so "webmaps" holding one bare id contributes nothing and leaves no sign of it.

I could wrap the lookups in a try block and log whatever goes wrong. That stops the exception but still loses every entry after the bad one, and it treats an empty list as an error. Checking the shape before converting is more precise: I know which tokens can be cast, so no exception needs to arise in the first place. It also lets me keep the good neighbours of a bad entry.

So I want one place that turns a looked-up token into ids, used by both the webmaps scan and the multi-value branch. ReadEntryIds lists the entries, hands each to ReadEntryId and keeps the non-empty answers. Sharing it matters because the two sites fail today on the same data in two different ways, and fixing them separately would invite them to drift apart again. A scalar counts as its own single entry, which covers the bare webmaps id.

For a single entry I first unwrap a property to its value, as the present cast does implicitly. If what is left is an object, I look at its "id" property. The choice of id is deliberate: it is one of the keys the retriever already treats as naming an item, and taking every scalar inside a nested object would turn titles and descriptions into targets. If there is no scalar to read after that, the entry gets a warning with the app's id and the entry's JSON path, and is skipped.

A looked-up value that is itself an object keeps its present reading, where each property with a scalar value supplies a target. That is generous, since a group object with a title also produces a link to the title text, but it is what such data gives today and narrowing it is a separate decision. The only difference for that shape is that a nested property no longer throws and an empty one no longer yields a link.

Take "group": ["g1", ""] first. Under the present lines the loop adds two links, one to g1 and one whose ToEntityId is the empty string. Under the new lines ReadEntryIds returns only g1, so there is one link. With "group": [] the present guard is false and the cast throws; the new guard, token is JContainer, is true, the list of ids is empty, and the loop moves on through continue without a link or a warning. An empty list is not a mistake, so it deserves no log line.

Now take webmaps under values with three elements: a valid 32-character id A, an object whose id is another valid id B and whose title is Roads, and a nested list holding C. At present A is added, then the conversion of the object throws and everything is lost. Afterwards A and B each become an ItemId link, Roads is ignored because only id is consulted, and the nested list is skipped with a warning naming values.webmaps[2]. I don't flatten nested lists, because nothing in the lookups suggests that such a shape carries a meaning.

Reading the id inside an object can find the same item that another lookup reports, since the search under values is recursive. Duplicates of the same link are probably removed further along. A group object nested in a list may also appear as an item link, because its id key can match the item lookup as well; that still has to be checked, but it would be a property of the recursive search and not of this reading.

What I leave alone is the content of the links. Links from the multi-value branch still carry only type, target and source, with no title or relationship type, exactly as the initializer there sets them now. Ordinary scalars still take their own path with the validity check below it. The length of an id is still judged by CheckIdOfDependencies, so a malformed webmap id is read here and removed there. DependencyManager constructs the retriever with the portal uri and passes a single item, and neither call needs to change.

A few comments become wrong and have to move with the code. The summary of the webmaps scan speaks only of arrays and of reading every element as a string, the summary of GetDependencies promises one relationship per match, and the note in the multi-value branch says there is no validity check, which is no longer the whole story once empty ids are filtered. The overview at the top of the file should also say that ids are read entry by entry, because that is now the rule to follow when another key is added.

Tests should pin the behaviour through the public method. An empty group list next to a valid webmap must still return the webmap link. A mixed webmaps list must return both A and B and nothing for the nested list. A group list with an empty string must give one link, a bare webmaps id must give one item link, and an object without an id must be skipped without harming its neighbours. A plain list of valid ids belongs there too, as the guard that ordinary data keeps its links and their order.

@@ -2,7 +2,9 @@
  * Turns a configurable app item's JSON data into a list of dependency relationships to web maps,
  * items, groups and external service urls. The public retrieval method parses the item's Data,
  * runs a fixed set of key lookups through the GetDependencies pair and the webmaps array scan, and
- * all of them append to one shared list. It then drops item links whose ids are not 32 characters
+ * all of them append to one shared list. Values with several entries are read entry by entry, so
+ * that an entry of an unexpected shape costs only itself and not the whole result. The method then
+ * drops item links whose ids are not 32 characters
  * long and filters what remains. Service urls pass through CheckForIdInUrl, which can turn a url
  * carrying an item id into an item link, and KnownServicesList supplies titles for recognised
  * services. When Data is empty, the app's own Url becomes the single candidate.
@@ -148,9 +150,9 @@
         }
 
         /// <summary>
-        /// Collects every webmaps array anywhere under values and adds each element, read as a
-        /// string, as an ItemId link; these skip the validity check, so malformed ids are left to
-        /// CheckIdOfDependencies.
+        /// Collects every webmaps key anywhere under values, whether it holds a list or one bare
+        /// id, and adds each id found by ReadEntryIds as an ItemId link. The length of an id is not
+        /// looked at here, so malformed ids are left to CheckIdOfDependencies.
         /// </summary>
         private void GetDependenciesInArray(List<DatabaseEntityRelationship> result, JObject json, string itemId)
         {
@@ -158,11 +160,11 @@
 
             foreach (var jToken in webmapToken)
             {
-                jToken.Children().Select(x => x.Value<string>()).ForEach(x =>
+                foreach (var webmapId in ReadEntryIds(jToken, itemId))
                 {
                     result.Add(new DatabaseEntityRelationship()
-                        {ToEntityId = x, Type = PortalGeniusEntityRelationshipType.ItemId, FromEntityId = itemId});
-                });
+                        {ToEntityId = webmapId, Type = PortalGeniusEntityRelationshipType.ItemId, FromEntityId = itemId});
+                }
             }
         }
 
@@ -179,8 +181,50 @@
         }
 
         /// <summary>
+        /// Reads all ids held by a looked-up value: the elements of a list, the property values of
+        /// an object, or the value itself when it is a scalar. Entries that are null, empty or not
+        /// readable as an id are left out, so the usable entries beside them still become links.
+        /// </summary>
+        private List<string> ReadEntryIds(JToken token, string itemId)
+        {
+            // A scalar has no children and counts as its own only entry.
+            var entries = token is JValue ? new List<JToken> {token} : token.Children().ToList();
+
+            return entries
+                .Select(entry => ReadEntryId(entry, itemId))
+                .Where(entryId => !string.IsNullOrEmpty(entryId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the id of one entry, or returns null when there is none. An entry that is an
+        /// object, such as {"id":"x","title":"y"}, counts through its id property only, so that its
+        /// other texts are not taken for ids.
+        /// </summary>
+        private string ReadEntryId(JToken entry, string itemId)
+        {
+            // The children of an object are properties, whose value is the actual entry.
+            var value = entry is JProperty property ? property.Value : entry;
+            if (value is JObject nestedObject)
+            {
+                value = nestedObject["id"];
+            }
+
+            // Only a JValue converts to a string; casting a list or an object throws and would
+            // cost the app all of its links.
+            if (value is JValue)
+            {
+                return (string) value;
+            }
+
+            _log.Warn(itemId + " : no readable id at " + entry.Path);
+            return null;
+        }
+
+        /// <summary>
         /// Searches both placements of a key, recursively anywhere below values and directly at the
-        /// root, and adds one relationship per match.
+        /// root, and adds one relationship per match, or one per readable id when the match of an id
+        /// key is a list or an object.
         /// </summary>
         private void GetDependencies(List<DatabaseEntityRelationship> result, JToken json, string tokenName,
             PortalGeniusEntityRelationshipType dependencyType, string id = "", string title = "")
@@ -215,21 +259,22 @@
                 }
                 else
                 {
-                    // An array value adds one link per element, with no title, relationship type
-                    // or validity check, and skips the shared checks below.
-                    if (token.HasValues)
+                    // A list or an object adds one link per readable id, with no title or
+                    // relationship type, and skips the shared check below because ReadEntryIds
+                    // leaves out empty ids itself. An empty list belongs here too and adds nothing.
+                    if (token is JContainer)
                     {
-                        foreach (JToken childToken in token)
+                        foreach (var entryId in ReadEntryIds(token, id))
                         {
                             result.Add(new DatabaseEntityRelationship()
-                                {Type = dependencyType, ToEntityId = (string) childToken, FromEntityId = id});
+                                {Type = dependencyType, ToEntityId = entryId, FromEntityId = id});
                         }
 
                         continue;
                     }
 
-                    // A scalar becomes the target id; a null or empty one is dropped by the
-                    // validity check below.
+                    // Only a scalar gets this far and becomes the target id; a null or empty one is
+                    // dropped by the validity check below.
                     dependency.ToEntityId = (string) token;
                 }
 
